When a data field is already in use and the user chooses to take it over for another AfA-Variante, the dialog accepts any content in the variant input. If it is empty, OK closes the dialog but nothing is applied. Zero, or the variant the existing assignment already has, goes through as well, so the field does not end up under a different variant. While that option is selected, OK should only be available for a number from 1 upwards that differs from the existing variant. Otherwise a short German hint should say why. The other options should not be affected by the input.

The weak spot is the branch of btnOk_Click for OPTION_ASSIGN_DATAFIELD_AS_OTHER_AFA_VARIANTE. Its only test is whether UInt64.TryParse can read the text of txtAfAVariante. If it cannot, the body is skipped and there is no else, and the comment above it says outright that the item stays unchanged while the dialog still closes with OK. The user confirms a choice, the window goes away, and nothing signals that the choice had no effect.

This matters beyond the dialog. The main form passes in a copy of the new item and probably carries on with that copy once the dialog returns OK. It then works with an item that the chosen option never touched, and it cannot tell this apart from a successful assignment. The place to stop it is before OK can be pressed, not afterwards in the caller.

Parsing is also too generous in the other direction. The text "0" parses, so the variant becomes 0, and a variant of 0 probably means that the field has no variant at all. More important is the number the existing assignment already carries. The comment in the same branch says that the field is not deleted from the other file and that both assignments remain, with the variant number as the difference between them. If the user types the same number, that difference is gone and the option has not done what its name promises.

Take an existing assignment with variant 3. Today an empty input gives a failed parse, an unchanged item and a closed dialog. "3" parses and is applied, so two assignments share variant 3. "0" parses and is applied as well. With the new rule all three leave OK disabled: the empty input and "0" show "Zahl ab 1 eingeben", and "3" shows "Bereits verwendet". "4" is accepted, the hint is empty, and OK applies 4 just as it does now.

I put the rule into one method, TryGetAfAVariante, which returns the parsed number together with the hint. Both the live check and btnOk_Click use it. If each had its own condition, they could drift apart, and the button could be enabled for a value that the click handler then ignores, which is exactly the silent case I want to get rid of. The click handler keeps its check as a safeguard, although with the button state in step it should no longer be the place where bad input is noticed.

An alternative is to leave OK enabled, show a message box on click and reset DialogResult so that the form stays open. That works, but the user learns of the problem only after confirming, and the handler would have to undo the result that the button has already set. Disabling the button means an invalid confirmation never starts. The price is that a greyed-out button needs an explanation, which is why the hint belongs to the change and is not decoration.

Tightening the mask does not solve it either. The numeric mask with format "d" governs which characters can be typed, but it does not stop the input from being empty, and it knows nothing about the variant of the other item. The comparison needs _otherDataFieldItem, so it has to live in the dialog. Its AfAVariante can be compared directly with the parsed ulong, since the same property on the item to assign takes a ulong.

The check may only count for the third option. The other two do not use the number, so RefreshAfAVarianteHinweis looks at radioOptions.SelectedIndex first and reads the input only when that option is selected. With any other index, including the empty selection of -1 that the default label mentions, the hint is empty and OK is enabled. A user who clears the input and then switches to another option gets the button back at once.

So the state has to be refreshed from two sides. Calling it at the end of RefreshExplanation covers every change of option, and a handler for EditValueChanged on txtAfAVariante covers typing. The handler may already run while the dialog is being set up, when text is put into the input. That is harmless, because the hint label is created right beside the input, before any event is attached, and the method simply reflects whatever state it finds. The final state settles whenever the explanation is refreshed.

Whatever number is in the input when the option is selected goes through the same rule, including one that was filled in beforehand. If such a number happens to equal the existing variant, the user sees "Bereits verwendet" immediately and has to pick another one. I prefer that to quietly replacing the number, because which variants exist is something the user knows and the dialog does not.

For the hint I use a separate LabelControl in the same row as the variant, starting at the left edge, with text short enough to leave the input's own label alone. Writing it into lblExplanation would hide the description of the option just when the user may want to reread it. The form keeps its client size of 254 by 285. The texts are German literals, like the other captions, and red sets them apart. Whether they fit at larger font scaling still has to be checked on screen.

A test should pin down the third option with an existing variant of 3: empty, "0" and "3" each disable OK with the matching hint, while "4" enables it and ends up in the item. Another case should clear the input and then change to an option that ignores it, expecting OK to be enabled and the hint to be empty. There is already a test that constructs this dialog with the same source file twice. If it drives the third option, the variants of its two items need a look, because equal numbers are now refused.

@@ -51,10 +51,14 @@
         private GroupControl groupExpl;
         private LabelControl lblAfAVariante;
         /// <summary>
-        /// Has a numeric mask with format "d", yet the text is still checked with TryParse on OK,
-        /// since it may be empty.
+        /// Has a numeric mask with format "d", yet the text may still be empty, zero or the variant
+        /// already in use, so TryGetAfAVariante checks it on every change and again on OK.
         /// </summary>
         private TextEdit txtAfAVariante;
+        /// <summary>
+        /// Says why the entered variant cannot be used; empty while OK is available.
+        /// </summary>
+        private LabelControl lblAfAVarianteHinweis;
 
         /// <summary>
         /// Erstellt ein neue Instanz von DlgAssignUsedDataField.
@@ -158,6 +162,52 @@
                     lblExplanation.Text = Resources.OPTION_ASSIGN_AS_ID_FIELD;
                     break;
             }
+
+            // The variant only counts for one option, so a change of option can enable or disable
+            // OK.
+            RefreshAfAVarianteHinweis();
+        }
+
+        private void txtAfAVariante_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshAfAVarianteHinweis();
+        }
+
+        /// <summary>
+        /// Enables OK only if the selected option can be applied, and shows the reason otherwise.
+        /// </summary>
+        private void RefreshAfAVarianteHinweis()
+        {
+            string hinweis = string.Empty;
+            // The other options ignore the variant, so its content must not block them.
+            bool canApply = radioOptions.SelectedIndex != BindDataFieldItem.OPTION_ASSIGN_DATAFIELD_AS_OTHER_AFA_VARIANTE
+                || TryGetAfAVariante(out _, out hinweis);
+
+            lblAfAVarianteHinweis.Text = hinweis;
+            btnOk.Enabled = canApply;
+        }
+
+        /// <summary>
+        /// Reads the entered variant. It has to be at least 1 and must differ from the variant of
+        /// the existing assignment, because both assignments remain.
+        /// </summary>
+        /// <param name="variante">Die eingegebene AfA-Variante.</param>
+        /// <param name="hinweis">Der Grund der Ablehnung, sonst leer.</param>
+        /// <returns>true, wenn die Variante verwendet werden kann.</returns>
+        private bool TryGetAfAVariante(out ulong variante, out string hinweis)
+        {
+            if (!UInt64.TryParse(txtAfAVariante.Text, out variante) || variante == 0)
+            {
+                hinweis = "Zahl ab 1 eingeben";
+                return false;
+            }
+            if (variante == _otherDataFieldItem.AfAVariante)
+            {
+                hinweis = "Bereits verwendet";
+                return false;
+            }
+            hinweis = string.Empty;
+            return true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -186,9 +236,9 @@
                     }
                     break;
                 case BindDataFieldItem.OPTION_ASSIGN_DATAFIELD_AS_OTHER_AFA_VARIANTE:
-                    // Empty or non-numeric text leaves the item unchanged, yet the dialog still
-                    // closes with OK through the button's DialogResult.
-                    if (UInt64.TryParse(txtAfAVariante.Text, out ulong var))
+                    // OK is disabled while the variant cannot be used. The same check is repeated
+                    // here, so that the item never receives a refused number.
+                    if (TryGetAfAVariante(out ulong var, out _))
                     {
                         // Unlike the move option, the field is not deleted from the other file, so
                         // both assignments remain. This item differs by its variant number, e.g. 3
@@ -229,6 +279,7 @@
             this.groupExpl = new DevExpress.XtraEditors.GroupControl();
             this.lblAfAVariante = new DevExpress.XtraEditors.LabelControl();
             this.txtAfAVariante = new DevExpress.XtraEditors.TextEdit();
+            this.lblAfAVarianteHinweis = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.radioOptions.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupExpl)).BeginInit();
             this.groupExpl.SuspendLayout();
@@ -310,12 +361,22 @@
             this.txtAfAVariante.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.txtAfAVariante.Size = new System.Drawing.Size(45, 20);
             this.txtAfAVariante.TabIndex = 7;
+            this.txtAfAVariante.EditValueChanged += new System.EventHandler(this.txtAfAVariante_EditValueChanged);
+            // 
+            // lblAfAVarianteHinweis
+            // 
+            this.lblAfAVarianteHinweis.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblAfAVarianteHinweis.Location = new System.Drawing.Point(12, 157);
+            this.lblAfAVarianteHinweis.Name = "lblAfAVarianteHinweis";
+            this.lblAfAVarianteHinweis.Size = new System.Drawing.Size(0, 13);
+            this.lblAfAVarianteHinweis.TabIndex = 8;
             // 
             // DlgAssignUsedDataField
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(254, 285);
+            this.Controls.Add(this.lblAfAVarianteHinweis);
             this.Controls.Add(this.txtAfAVariante);
             this.Controls.Add(this.lblAfAVariante);
             this.Controls.Add(this.groupExpl);
